The watering can only refills from terrain tagged exactly "Water". That string is fixed in the component and checked in several places, so designers cannot let a can refill from other terrain such as wells, ponds or rain barrels. Nor can another charge item built on this component use a different source terrain. Designers should be able to set in the inspector which terrain types fully restore the charge. Leaving the setting alone must keep today's behaviour: only "Water" refills, and the empty-can notification still appears when watering with too little charge.

Right now the component decides whether a tile is a refill source by calling `tile.IsTerrainType(WATER_TERRAIN_TYPE)`, where the constant is the literal "Water". That check appears in five places. `CanBeUsed` uses it to allow a use on an almost empty can when the target is water. `IsUseValid` uses it to mark the use as unsuccessful, because a refill does not count as a watering. It uses it again to decide whether to raise the "Watering can empty" notification, and once more in the final return. `ApplyOnTile` uses it to reset `remainingCharge` to `fullCharge` instead of subtracting `chargeDropRate`. Because all five places are tied to one constant, refill sources are a code decision rather than a content decision.

I want one serialized array of terrain type strings on the component, initialised to contain `WATER_TERRAIN_TYPE`, and one private helper that asks whether an `IAreaStatus` matches any entry. All five checks then go through that helper. This keeps the places in step. If they disagreed, `CanBeUsed` could accept a well while `ApplyOnTile` drains the can instead of filling it. Then the player would see the can "used" on a well and end up with less water.

One alternative the code suggests is a single string field replacing the constant. That would still allow only one source per component, though, and a can that refills from both open water and a well seems like the obvious next request. Another alternative is to treat wells as `StaticItem`s with a `ChargeRestorationComponent`, which the component already supports. That works for placed objects, but not for terrain, which is what these checks deal with.

For backward compatibility, the field initialiser holds `{ WATER_TERRAIN_TYPE }`. Since the component is found with `FindObjectOfType`, it is a Unity object, so existing prefabs without the field should probably pick up that default when deserialised. I will still not rely on that alone. The helper falls back to checking `WATER_TERRAIN_TYPE` when the array is null or empty, so a designer who clears the list gets the old behaviour rather than a can that never refills. Entries that are null or empty are skipped rather than passed to `IsTerrainType`. If every entry is blank, nothing refills, and that is a visible misconfiguration a designer can spot.

The notification branch in `IsUseValid` is only reached when `item` is null and `tile` is not null, since a null tile with no valid item has already returned false. So the helper can assume a non-null area there. The same holds in `CanBeUsed`, where `||` short-circuits when the tile is null, and in `ApplyOnTile`, which is called with a tile or with a plant's `AreaStatus`.

For an example, take a component configured with "Water" and "Well", `remainingCharge` below `chargeDropRate`, and a tile whose terrain is "Well". Today `CanBeUsed` sees a non-water tile with too little charge and falls through to the `StaticItem` cast. The tile is not an item, so it returns false and the player cannot refill. With the new lines, `IsRefillTerrain` is true, `CanBeUsed` returns true, `IsUseValid` marks the use unsuccessful and skips the notification, and `ApplyOnTile` sets `remainingCharge` to `fullCharge`. With the default configuration and a "Grass" tile, both old and new code subtract `chargeDropRate` when there is enough charge and show the empty notification when there is not.

Nothing public changes. `ChargeKey` and `ComponentName` stay as they are, and `GetPropertyDefinition` still returns the same `ChargeData`, so the test that casts it keeps working. The notification type id and text stay the same. The comment above the final return in `IsUseValid` says "targeting water", and that remains true in spirit, since water is still the default source.

A test should cover three cases. With the default array, only "Water" refills. With an extra terrain type added, that terrain restores `fullCharge` and is reported as an unsuccessful use. With the array emptied, "Water" still refills.

@@ -15,6 +15,9 @@
         
         [field: SerializeField,Tooltip("What identifies the charge held by this component for the purpose of restoring it? Water, Power, Fuel?")]
         public string ChargeKey { get; private set; }
+
+        [SerializeField, Tooltip("Terrain types that fully restore the charge when targeted. Falls back to Water when left empty.")]
+        private string[] refillTerrainTypes = { WATER_TERRAIN_TYPE };
 
         public override string ComponentName => "WaterRefillComponent";
 
@@ -41,7 +44,7 @@
         public override bool CanBeUsed(IItemUser user, ITarget target)
         {
             var tile = target as IAreaStatus;
-            if (tile == null || ! tile.IsTerrainType(WATER_TERRAIN_TYPE) && remainingCharge < chargeDropRate )
+            if (tile == null || ! IsRefillTerrain(tile) && remainingCharge < chargeDropRate )
             {
                 //Or it's an item in the ItemsContainer
                 StaticItem item = target as StaticItem;
@@ -73,7 +76,7 @@
             var item = target as StaticItem;
 
             if (
-                tile != null && tile.IsTerrainType(WATER_TERRAIN_TYPE) 
+                tile != null && IsRefillTerrain(tile) 
                 || (item != null && CanRestoreFromItem(item)) )
             {                
                 _owner.MarkUseAsSuccessful(false); //Fails to be used as this will refill
@@ -96,7 +99,7 @@
             }
             else
             {
-                if (!tile.IsTerrainType(WATER_TERRAIN_TYPE))
+                if (!IsRefillTerrain(tile))
                 {
                     if (remainingCharge < chargeDropRate)
                     {
@@ -105,7 +108,7 @@
                 }
 
                 //True if we are targeting water, or item exists with charge. Or if we can still restore charge.
-                return base.IsUseValid(user, target) && ( tile.IsTerrainType(WATER_TERRAIN_TYPE) || !(remainingCharge < chargeDropRate));
+                return base.IsUseValid(user, target) && ( IsRefillTerrain(tile) || !(remainingCharge < chargeDropRate));
             }
         }
 
@@ -140,13 +143,35 @@
         /// </summary>
         protected void ApplyOnTile(IAreaStatus area)
         {
-            if (area.IsTerrainType(WATER_TERRAIN_TYPE))
+            if (IsRefillTerrain(area))
             {
                 remainingCharge = fullCharge;
                 return;
             }
 
             remainingCharge -= chargeDropRate;
+        }
+
+        /// <summary>
+        /// Whether the given area counts as a refill source for this component.
+        /// Falls back to Water when no terrain types are configured.
+        /// </summary>
+        private bool IsRefillTerrain(IAreaStatus area)
+        {
+            if (refillTerrainTypes == null || refillTerrainTypes.Length == 0)
+            {
+                return area.IsTerrainType(WATER_TERRAIN_TYPE);
+            }
+
+            foreach (var terrainType in refillTerrainTypes)
+            {
+                if (!string.IsNullOrEmpty(terrainType) && area.IsTerrainType(terrainType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool CanRestoreFromItem(StaticItem item)
